A device message is plain, short or full, and that choice decides how it is packed, but nothing outside the class can ask which one it has. The choice sits in two private booleans, so three forms are spread over four combinations, and the combination where both are set has no stated meaning. Make the form of a message readable by callers, fixed once the message exists, and held as a single value that everything form-dependent in the class goes by. Existing construction calls and factories must keep working, and the packed bytes must not change.

The class knows three forms of message, but it has no single place that says so. The constructor copies isPlain and isShort into _isPlan and _isShort, and every later decision is worked out again from that pair. The three Need properties each test that neither flag is set, and ToByte asks about _isPlan first, then _isShort, and treats whatever is left as full. The word "full" exists only as the absence of the other two.

That has two costs. One is that a caller holding a message cannot tell what it is. Both fields are private, and the nearest public hint is a Need property, which returns false for plain and short alike. The other is that two booleans allow four states for three forms. Setting both flags is legal, and what it means follows only from the order of the tests in ToByte.

I want one value to carry the form. A small enum, DeviceMessageForm, with Full, Short and Plain fits, and a get-only property Form on the message exposes it. Because there is no setter, the form stays fixed after construction, as the readonly fields are today. Everything that depends on the form then compares against that one property.

The order of the enum members matters. A message created without arguments, as the parser does for incoming full messages, leaves both booleans false today and is therefore full. Nothing assigns Form on that path, so it takes the zero value of the enum, and Full has to be that zero value. I put a comment on the enum saying so, because someone sorting the members alphabetically would still have Full first by luck, but someone inserting a new member at the top would quietly change what such a message is.

The four-argument constructor has to stay public with its signature intact, since the message creator calls it with two false flags. I make it translate the flags and hand over to a second constructor that takes the form directly. That second one is private: the two factories need it, outside callers do not, and keeping it private means nobody can cast an arbitrary number into the enum and pass it in. It also lets the remaining tests treat anything that is neither plain nor short as full without worrying about undefined values.

The translation has to settle the case where both flags are true. Today such a message stores the packet, because the constructor checks isPlain alone, and ToByte returns it untouched, because _isPlan is tested first. The Need properties are all false. So it behaves as plain in every respect, and I test isPlain first in the translation to keep exactly that. Throwing an argument exception would be stricter, but it would break a call that works now for no gain to anyone.

I considered simply publishing the two booleans as properties. It is the smaller step, but it would push the four-combination puzzle onto callers, who would each have to learn that plain beats short. Three subclasses would be the other direction, yet the parser and the creator both construct DeviceMessage itself, and the constructor picks the form from arguments, so splitting the type would disturb far more than the problem deserves.

Taking concrete inputs, CreateShort(0x08) today sets _isPlan to false and _isShort to true, the Need properties give false, and ToByte packs the application and main channel layers. With the new lines Form is Short, the Need properties compare it with Full and still give false, and the same two packers run in the same order. For a packet of bytes 01 02 03, CreatePlainMessage gives a message whose ToByte returns those three bytes both before and after; the difference is that Form now answers Plain. A call with both flags true and the same packet also returns 01 02 03 and reports Plain.

In ToByte I take the chance to flatten the branches. Plain and short return early, and the full path becomes the body of the method instead of sitting in a trailing else. The order of the five packers for a full message is what nests the layers, so I leave it alone, along with the copy of the payload that goes into the first one. The side effect of setting IsValidCrc to true also stays on the full path only, and its comment still holds there.

The opening comment of the class describes the forms and the Need flags, so it should mention Form too and say that it does not change after construction. The comment about only plain messages keeping the packet remains true and moves with the assignment into the private constructor. Type is still set in the same place for every form, including the zero value that a plain message gets.

Tests should pin the mapping first: no arguments and two false flags both give Full, the short factory gives Short, and the plain factory and the both-flags call give Plain. For each of those, the three Need properties should be true only for Full. Then a plain message should return its packet from ToByte, and IsValidCrc should turn true after ToByte on a full message but stay as it was on a plain or short one. A comparison of the packed bytes for a short and a full message against known good output would guard the layer order, though the full case depends on the crypto settings in use, so that fixture still has to be checked for repeatable results.

@@ -3,7 +3,8 @@
  * payload is the raw packet, returned unchanged. A short message carries only its type and is
  * packed with just the application and main channel layers. A full message is wrapped in
  * application, crypto, identification, additional channel and main channel layers, in that order.
- * The three Need flags are true only for full messages. Type reads and writes the base type byte
+ * The three Need flags are true only for full messages. Form tells which form a message has and
+ * does not change after construction. Type reads and writes the base type byte
  * as a DeviceMessageType.
  */
 using Oblatia.CENC.Application.Connections;
@@ -16,6 +17,15 @@
 
 namespace Oblatia.CENC.Application.Messages
 {
+    // The form of a device message, which decides the layers it is packed with.
+    public enum DeviceMessageForm
+    {
+        // Full must stay the zero value: a message created without arguments is a full one.
+        Full = 0,
+        Short,
+        Plain
+    }
+
     public class DeviceMessage : BaseMessage
     {
         private bool isValidCrypto;
@@ -27,22 +37,29 @@
         {
         }
 
-        private readonly bool _isPlan;
-        private readonly bool _isShort;
+        public DeviceMessageForm Form { get; }
+
+        // Plain wins when both flags are set.
         public DeviceMessage(in ReadOnlyMemory<byte> packet, bool isPlain, bool isShort, DeviceMessageType type)
+            : this(packet,
+                  isPlain ? DeviceMessageForm.Plain : isShort ? DeviceMessageForm.Short : DeviceMessageForm.Full,
+                  type)
         {
-            _isPlan = isPlain;
-            _isShort = isShort;
+        }
+
+        private DeviceMessage(in ReadOnlyMemory<byte> packet, DeviceMessageForm form, DeviceMessageType type)
+        {
+            Form = form;
             Type = type;
             // Only plain messages keep the packet. Short and full ones start with the default,
             // empty payload.
-            if (isPlain)
+            if (form == DeviceMessageForm.Plain)
                 AppLevelPayload = packet;
         }
 
-        public override bool IsNeedAdditionalChannelLevel => !_isShort && !_isPlan;
-        public override bool IsNeedCryptoLevel => !_isShort && !_isPlan;
-        public override bool IsNeedIdentificationLevel => !_isShort && !_isPlan;
+        public override bool IsNeedAdditionalChannelLevel => Form == DeviceMessageForm.Full;
+        public override bool IsNeedCryptoLevel => Form == DeviceMessageForm.Full;
+        public override bool IsNeedIdentificationLevel => Form == DeviceMessageForm.Full;
 
         public new DeviceMessageType Type { get => (DeviceMessageType)base.Type; set => base.Type = (byte)value; }
 
@@ -52,13 +69,13 @@
         public static DeviceMessage CreatePlainMessage(ReadOnlyMemory<byte> packet)
         {
             // default gives the zero value of DeviceMessageType as the type.
-            return new DeviceMessage(packet, true, false, default);
+            return new DeviceMessage(packet, DeviceMessageForm.Plain, default);
         }
 
         public static DeviceMessage CreateShort(byte type)
         {
             // The packet is ignored for non-plain messages, so only the type byte matters here.
-            return new DeviceMessage(null, false, true, (DeviceMessageType)type);
+            return new DeviceMessage(null, DeviceMessageForm.Short, (DeviceMessageType)type);
         }
 
         public override void Clear()
@@ -72,28 +89,27 @@
 
         public override ReadOnlyMemory<byte> ToByte()
         {
-            if (_isPlan)
+            if (Form == DeviceMessageForm.Plain)
                 return AppLevelPayload;
-            else if (_isShort)
+
+            if (Form == DeviceMessageForm.Short)
             {
                 var result = LevelPacker.PackAppLevel(this, null);
                 result = LevelPacker.PackMainChannelLevel(result);
                 return result;
             }
-            else
-            {
-                // A full message marks its CRC valid whenever it is serialised. The plain and
-                // short branches leave the flag as it is.
-                IsValidCrc = true;
-                // Each packer wraps the previous result, so the order of these calls sets the
-                // layer nesting from the inside out.
-                var payload = LevelPacker.PackAppLevel(this, AppLevelPayload.ToArray());
-                payload = LevelPacker.PackCryptoLevel(this, payload);
-                payload = LevelPacker.PackIdnetLevel(this, payload);
-                payload = LevelPacker.PackAddChannelLevel(this, payload);
-                payload = LevelPacker.PackMainChannelLevel(payload);
-                return payload;
-            }
+
+            // A full message marks its CRC valid whenever it is serialised. The plain and
+            // short branches leave the flag as it is.
+            IsValidCrc = true;
+            // Each packer wraps the previous result, so the order of these calls sets the
+            // layer nesting from the inside out.
+            var payload = LevelPacker.PackAppLevel(this, AppLevelPayload.ToArray());
+            payload = LevelPacker.PackCryptoLevel(this, payload);
+            payload = LevelPacker.PackIdnetLevel(this, payload);
+            payload = LevelPacker.PackAddChannelLevel(this, payload);
+            payload = LevelPacker.PackMainChannelLevel(payload);
+            return payload;
         }
 
         public override string ToString()
